The coordinate tests check camera size only at 1024x768 and check where the bottom edge lies only for the 16:10 set. A set that reports the right size but lays out its edges, or sizes the cameras, differently would go unnoticed. Every aspect ratio should be covered.

Today `EachAspectRatioPicksItsOwnSet` boots four resolutions. For each one it checks only the picked `AspectRatio` and `GetCameraSize`. The set's coordinates are checked in one place, `GetCoordinateAnswersFromThePickedSetAndZeroForAnUnlistedValue`, and only for SixteenTen. There the comment says the half height is 4, which is also that set's camera size, and `WorldSpaceBottom` is expected at (0, -4, 0). `CameraStartSetsEveryCameraToTheSetsSize` is a `Fact` that boots 1024x768 and expects 3.84 on every camera. So three of the four sets are never checked for their bottom edge or for what the cameras actually receive.

For the coordinates, I am adding one assertion inside the existing loop. For each set it checks that `WorldSpaceBottom` sits at (0, -size, 0), using the size the tuple already carries. I am deliberately not checking the right-hand edges for the other sets. Half width is size times the ratio, and for 4:3 that gives 3.84 × 4/3. That product is not exactly representable, so an exact `Vector3` equality could fail on rounding alone. The bottom edge uses the size value unchanged, so it can be compared exactly.

For the cameras, I am turning the `Fact` into a `Theory`. It gets one `InlineData` row per resolution, with the same four sizes the loop uses: 3.84, 4, 5.4 and 5.12. Another loop inside the method would also work. I prefer a `Theory` because a failure then names the resolution that broke, and the camera test boots fresh for each case. The method name stays the same. Its comment about 1024x768 and "both cameras" no longer fits the parameterised test, so I am rewriting it.

Two examples show the gain. At 2560x1080 the loop now also requires `GetCoordinate(WorldSpaceBottom)` to be (0, -5.12, 0), where before it checked only the ratio and size. At 1920x1080 every camera's `orthographicSize` must now be 5.4. The existing 1024x768 case and its 3.84 expectation are kept as the first row, so no check is dropped or loosened.

@@ -43,6 +43,8 @@
 			Boot(screen.width, screen.height);
 			Assert.Equal(screen.ratio, ServiceLocator.Coordinate.GetCurrentAspectRatio());
 			Assert.Equal(screen.size, ServiceLocator.Coordinate.GetCameraSize());
+			// The set's half height is its camera size, so the bottom edge sits at minus that size.
+			Assert.Equal(new Vector3(0f, -screen.size, 0f), ServiceLocator.Coordinate.GetCoordinate(ScreenCoordinate.WorldSpaceBottom));
 		}
 	}
 
@@ -84,12 +86,17 @@
 		Assert.Equal(Enum.GetValues<ScreenCoordinate>().Select(ServiceLocator.Coordinate.GetCoordinate), gizmos.Select(gizmo => gizmo.transform.position));
 	}
 
-	[Fact]
-	public void CameraStartSetsEveryCameraToTheSetsSize()
+	[Theory]
+	[InlineData(1024, 768, 3.84f)]
+	[InlineData(1280, 800, 4f)]
+	[InlineData(1920, 1080, 5.4f)]
+	[InlineData(2560, 1080, 5.12f)]
+	public void CameraStartSetsEveryCameraToTheSetsSize(int width, int height, float size)
 	{
-		Boot(1024, 768);
+		Boot(width, height);
 
-		// 1024x768 picks FourThree, so both cameras should have size 3.84.
-		Assert.All(Enum.GetValues<CameraType>(), type => Assert.Equal(3.84f, ServiceLocator.Camera.GetCameraByType(type).orthographicSize));
+		// Each resolution picks the set listed in EachAspectRatioPicksItsOwnSet, so every camera
+		// should have that set's size.
+		Assert.All(Enum.GetValues<CameraType>(), type => Assert.Equal(size, ServiceLocator.Camera.GetCameraByType(type).orthographicSize));
 	}
 }
